Validating a requirement dictionary accepts only one requirement type, EnableJavaScripts, in the S entry. Every other type the PDF 2.0 specification defines, such as Encryption, DigSig or Navigation, is reported as an incorrect value, so valid documents appear faulty. Validation should accept all the requirement types the specification names. It should keep reporting unknown names as incorrect and a missing S as a missing required entry.

The check on S in Validate makes two decisions. If EntryS gives null, it calls ReportMissingRequiredEntry. If the value is anything other than the literal EnableJavaScripts and not null, it calls ReportIncorrectEntryValue with that value. One accepted name matches the older state of the format, but PDF 2.0 defines a whole family of requirement types. The class already holds a SignatureElement reference for DigSig, so it models the newer dictionary while its validation rejects the type names that go with it. That is a false positive: a conforming file gets an error for a correct entry.

I want the accepted names in one private static set next to the fields, with the check asking whether the set contains S. Chaining more comparisons onto the present condition would also work, but with twenty-five names the line becomes unreadable and a slip is hard to spot. One name per line can be compared against the specification easily. HashSet comes from System.Collections.Generic, which the file must already import for the List parameter of GetRequiredEntries, so no new import is needed. I pass StringComparer.Ordinal to make it plain that PDF names are compared exactly, including case, as the present inequality on strings does.

Take S equal to Encryption. Today it differs from EnableJavaScripts and is not null, so ReportIncorrectEntryValue receives Encryption. With the set it is found and nothing is reported for S. Take S equal to encryption in lower case: today it is reported, and it still is, because the ordinal lookup does not find it. EnableJavaScripts is in the set and stays accepted. A null S still goes to ReportMissingRequiredEntry only, since the null test stays in front of the lookup and keeps the two reports separate.

One consequence deserves a decision. The present check takes no account of the document's PDF version, and I keep it that way, so a file declaring an older version that uses a PDF 2.0 type name is no longer flagged by this check. I prefer that to guessing how the validation context exposes the target version; whether a version-aware report is wanted can be settled separately. I also don't tie particular types to the presence of Encrypt or DigSig, because that would introduce new errors for files that pass today, which is the opposite of the aim. Callers reach this class through EntryRequirements on the catalog element, and their validation output probably just gets shorter for such files.

A test should build a requirement for each of the twenty-five names and confirm that no incorrect value is reported for S. It should also pin down that an invented name and a wrongly cased one are still reported with their own text, and that an absent S yields the missing-entry report and no incorrect-value report. The comment above the check says only EnableJavaScripts is accepted, which stops being true, so it has to be reworded along with the condition.

@@ -35,6 +35,39 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected	SignatureElement	mEntryDigSig;
+
+		/// <summary>
+		/// Requirement types which are valid values for S. Names are case sensitive.
+		/// </summary>
+		/// <reference>13.2.5.3</reference>
+		private static readonly HashSet<string> sRequirementTypes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"OCInteract",
+			"OCAutoStates",
+			"AcroFormInteract",
+			"Navigation",
+			"Markup",
+			"3DMarkup",
+			"Multimedia",
+			"U3D",
+			"PRC",
+			"Action",
+			"EnableJavaScripts",
+			"Attachment",
+			"AttachmentEditing",
+			"Collection",
+			"CollectionEditing",
+			"DigSigValidation",
+			"DigSig",
+			"DigSigMDP",
+			"RichMedia",
+			"Geospatial2D",
+			"Geospatial3D",
+			"DPartInteract",
+			"SeparationSimulation",
+			"Transitions",
+			"Encryption"
+		};
 
 		/// <summary>
 		/// Creates an empty instance.
@@ -140,9 +173,9 @@
 				validation.Start("S");
     string S = EntryS;
     if (S == null) validation.ReportMissingRequiredEntry();
-    // Only EnableJavaScripts is accepted for S; a missing S is reported separately from a wrong
-    // one.
-    if (S != "EnableJavaScripts" && S != null) validation.ReportIncorrectEntryValue(S);
+    // Any requirement type from the specification is accepted for S, whatever the PDF version;
+    // a missing S is reported separately from a wrong one.
+    if (S != null && !sRequirementTypes.Contains(S)) validation.ReportIncorrectEntryValue(S);
 				validation.Start("RH");
     ArrayElement<RequirementHandlerElement> RH = EntryRH;
     if (RH != null) {
